The integer point counter treats a curve point centred one or two pixels outside the horizontal bounds as invisible, although its marker can still reach into the plot. Let callers set an EdgeTolerance in whole pixels on this counter, with unchanged counting by default.

The loop in CountVisiblePointsInX reads each display position as an integer Point and accepts it only when its X is at least bounds.Left and at most bounds.Right. Both comparisons are inclusive, but they look only at the centre of the point. A marker or a thick line has width, so a point whose centre lies just outside an edge can still draw pixels inside it. The caller has no setting on this counter to account for that.

I want a public int property, EdgeTolerance, that moves the left limit down and the right limit up by the same number of pixels. A caller could instead inflate the rectangle it passes in, but then the bounds would no longer describe the real plot area, and every call would have to repeat the adjustment. Changing the parameter list is worse, because the method is an override and its signature is shared with the base class. A property suits this class because the test already works in whole pixels.

Take bounds with Left 100 and Right 300. Today X = 98 fails because 98 is less than 100, and X = 303 fails because it is greater than 300. With EdgeTolerance at 3 the limits become 97 and 303, so both points pass, while 96 and 304 still fail. With the default of 0 the limits stay at 100 and 300, and existing callers get the same test as before. A negative value narrows the range, which I document rather than reject.

The header comment says the counting matches the float counter and uses points inside the bounds, so it has to mention the tolerance and that only this counter has it. Tests should pin the default at both edges, the inclusive limits at a tolerance of 3, and a negative value. They should also check that the first and last indices follow the newly accepted points, since a point just left of the bounds can now be the first visible one.

@@ -1,7 +1,8 @@
 /*
  * Does the same counting as the float counter, but reads each cached display position as an
  * integer Point, so the edge test compares whole pixel X values. The count, first index and last
- * index come from the original-index runs of the display points inside the horizontal bounds.
+ * index come from the original-index runs of the display points inside the horizontal bounds,
+ * which EdgeTolerance can widen by whole pixels on this counter only.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,18 @@
 		}
 		#endregion
 
+		#region EdgeTolerance
+		/// <summary>
+		/// Number of whole pixels by which the edge test widens the bounds on the left and right.
+		/// The default of 0 tests against the bounds themselves, a negative value narrows them.
+		/// </summary>
+		public int EdgeTolerance
+		{
+			get;
+			set;
+		}
+		#endregion
+
 		#region CountVisiblePointsInX()
 		/// <summary>
 		/// CountVisiblePointsInX
@@ -55,10 +68,12 @@
 				VariableDisplayPosition displayedPositions = this.GraphResultsMatrix.Cache.GetVariableDisplayPosition(
 					this.XAxis,
 					this.YAxis);
+				int leftLimit = bounds.Left - this.EdgeTolerance;
+				int rightLimit = bounds.Right + this.EdgeTolerance;
 				for (int i = 0; i < displayedPositions.DisplayPointCount; i++)
 				{
 					Point positionWithOffsets = displayedPositions[i].Point;
-					if (positionWithOffsets.X >= bounds.Left && positionWithOffsets.X <= bounds.Right)
+					if (positionWithOffsets.X >= leftLimit && positionWithOffsets.X <= rightLimit)
 					{
 						if (firstVisiblePoint < 0)
 						{
